An ImageControl that has a ClickCommand looks exactly like one that is purely decorative. The pointer keeps its usual shape over both, and the control offers styles no direct yes-or-no answer to whether a press will do anything, so people have to find out by clicking. A control with a command should show the hand pointer, and styles and templates should be able to tell clickable images from plain ones. A cursor that the owner has set on the control must still win, and images without a command must look as they do today.

The control already reacts to clicks: the MouseLeftButtonDown handler runs ClickCommand?.Execute(ClickParameter). What it lacks is any sign of that. ClickCommand is registered with a bare PropertyMetadata(null), so nothing in the control responds when a command arrives or goes away, and a user moving the pointer across a row of images cannot tell which ones lead somewhere.

I want two things from one fact. The fact is whether ClickCommand is non-null, because that alone decides whether a press does something. The first consequence is a hand pointer, which is the usual cue and needs no work from whoever writes the template. The second is a boolean that styles can trigger on, for a hover border or a change of opacity. A style can compare ClickCommand with null today, but only as an inverted test where the plain look becomes the special case, and a positive flag reads better.

The flag, IsClickable, is a read-only dependency property with a private key. If it were writable, a style or an owner could set it to true on an image without a command, and the control would then promise a click that does nothing. Triggers and one-way bindings work on read-only properties, so nothing useful is lost. Its default of false agrees with the null default of ClickCommand, so a fresh control is consistent before any callback has run.

ClickCommand gets a change callback that passes on whether the new value is non-null. Going from null to a command sets IsClickable to true, and going back to null sets it to false. Swapping one command for another runs the callback too, but writes true over true, so nothing that listens to IsClickable sees a change. A binding that resolves late is covered as well, because the callback runs when the value finally arrives.

For the pointer, the obvious shortcut is to assign the Cursor property in that callback. I don't want that: a local value would override a cursor that comes from a style, and clearing the command would raise the question of what to restore. SetCurrentValue has much the same trouble, since it masks the style's value while it is in force. Answering the QueryCursor event leaves the Cursor property alone and has nothing to undo.

The order in which WPF handles that event also gives the right precedence. FrameworkElement has a class handler that answers with the element's own Cursor when one is set and marks the event handled. Class handlers run before instance handlers, and an ordinary subscription is not called for a handled event. So if the owner sets Cursor to Cross, the cross stays, and a template part with its own cursor answers even earlier on the bubbling route. The hand appears only when nobody nearer has chosen. It does take precedence over an ordinary cursor on a surrounding panel, which is what I want for a clickable element inside it.

One case needs more than the event. WPF normally asks for the cursor when the mouse moves, so a command that is set or cleared under a resting pointer would leave the old shape on screen until the next movement. ClickCommandChanged therefore calls Mouse.UpdateCursor when IsMouseOver is true. Without that check, every control on a page would force a refresh while its bindings resolve, for no visible gain.

I considered tying the hand to CanExecute. The press handler calls Execute directly, so a command whose CanExecute returns false is still executed on a press. Hiding the hand there would make the pointer disagree with what the control does. Following CanExecute would have to begin with the press itself, and that is a change of behaviour nobody is asking for here. A control with IsEnabled set to false gets no mouse input from WPF, so it shows no hand either.

Take an ImageControl with ClickCommand set to some command and Cursor left null. Under the present lines the control does not answer a cursor query, so the pointer is whatever a parent supplies, or the arrow. Under the new ones IsClickable is true and the answer is Cursors.Hand. With ClickCommand null, IsClickable is false, the handler leaves the event unhandled, and the result is the same as today. The summary at the top says that only Source has a change callback, which stops being true, so it has to be reworded along with this.

A test should pin down the flag through the sequence null, command A, command B, null, expecting false, true, true, false. It should then raise QueryCursor on a control with a command and expect the hand, on one without and expect the event to stay unhandled, and on one with both a command and an explicit Cursor and expect that cursor. These need an STA thread but no window. The refresh under a resting pointer is easier to check by hand.

@@ -1,9 +1,10 @@
 /*
  * Image-style control whose state lives in dependency properties: Source, a rotation in degrees, a
- * Stretch mode, an integer Id, text and a loading flag. Only Source has a change callback, and it
- * raises IsChanged when Source goes from null to a non-null image. Every other property is only
- * stored for styles and bindings to read. A left mouse press executes ClickCommand with
- * ClickParameter.
+ * Stretch mode, an integer Id, text and a loading flag. Two properties have a change callback:
+ * Source raises IsChanged when it goes from null to a non-null image, and ClickCommand keeps
+ * IsClickable up to date. Every other property is only stored for styles and bindings to read. A
+ * left mouse press executes ClickCommand with ClickParameter, and the pointer turns into a hand
+ * while there is such a command.
  */
 namespace ClientUserControls.Controls
 {
@@ -141,12 +142,25 @@
             set => SetValue(IsLoadingProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to null, which means that a press does nothing. Setting or clearing it updates
+        /// IsClickable; swapping one command for another leaves IsClickable true.
+        /// </summary>
         public static readonly DependencyProperty ClickCommandProperty =
           DependencyProperty.Register(
               "ClickCommand",
               typeof(ICommand),
               typeof(ImageControl),
-              new PropertyMetadata(null)
+              new PropertyMetadata(
+                  null,
+                  (dp, e) =>
+                  {
+                      if (dp is ImageControl image_control)
+                      {
+                          image_control.ClickCommandChanged(e.NewValue != null);
+                      }
+                  }
+              )
               );
 
         public ICommand ClickCommand
@@ -155,6 +169,23 @@
             set => SetValue(ClickCommandProperty, value);
         }
        
+        private static readonly DependencyPropertyKey IsClickablePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsClickable",
+                typeof(bool),
+                typeof(ImageControl),
+                new PropertyMetadata(false)
+                );
+
+        /// <summary>
+        /// True while ClickCommand is set. Read-only, so that styles can trigger on it but cannot
+        /// contradict the command.
+        /// </summary>
+        public static readonly DependencyProperty IsClickableProperty =
+            IsClickablePropertyKey.DependencyProperty;
+
+        public bool IsClickable => (bool)GetValue(IsClickableProperty);
+
         public static readonly DependencyProperty ClickParameterProperty =
             DependencyProperty.Register(
                 "ClickParameter",
@@ -184,6 +215,17 @@
             {
                 ClickCommand?.Execute(ClickParameter);
             };
+
+            // Only reached when neither a template part nor the Cursor property has answered the
+            // query, so a cursor chosen by the owner wins over the hand.
+            QueryCursor += (sender, e) =>
+            {
+                if (IsClickable)
+                {
+                    e.Cursor = Cursors.Hand;
+                    e.Handled = true;
+                }
+            };
         }
 
         /// <summary>
@@ -192,6 +234,20 @@
         private void ImageChanged()
         {
             IsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The pointer shape is normally asked for only when the mouse moves, so it is refreshed
+        /// here in case the command changes under a resting pointer.
+        /// </summary>
+        private void ClickCommandChanged(bool is_clickable)
+        {
+            SetValue(IsClickablePropertyKey, is_clickable);
+
+            if (IsMouseOver)
+            {
+                Mouse.UpdateCursor();
+            }
         }
     }
 }
